The standardization table is meant to show a product item's values side by side, but a product item only keeps one row while its entries come one after another. Entries are read in column id order, so an item whose entries are interleaved with another's is spread over several half-empty rows.

Callers should be able to ask for exactly one row per product item, placed where the item first appears. If a name repeats for the same item, the later value wins. Callers who pass only the standard id must get the same table as today.

The loop behind GetStandardizationDataTable decides on a new row by comparing each entry's product item with the one before it. If they differ, it creates a DataRow and adds it to the table. The comment above the loop states the consequence outright: product items A, A, B, A yield three rows. So a row stands for a run of neighbouring entries, and only stands for a product item when all of its entries happen to be adjacent.

That adjacency is not guaranteed by the read order. The header says the query orders by column id, and a column id says nothing by itself about which product item the entry belongs to. If the entries of an item are written in one go and ids grow steadily, the runs are probably complete. If a value is added to an item later, or ids are not handed out in sequence, the item comes back a second time and gets a second row.

Take entries A Color=red, A Size=L, B Color=blue, A Weight=5. Today this gives three rows: red and L in the first, blue in the second, and only 5 in the third, with Color and Size empty there. Nothing in the third row shows that it continues the first, unless some entry name happens to identify the item. With merging requested, the same entries give two rows: red, L, 5 for A, then blue for B with Size and Weight empty.

The obvious alternative is to order the query by product item first, which would make the runs complete without any lookup. I don't want that, because it changes the order in which rows appear and in which names are first met, and the columns are created in that order. A table with shuffled columns is a visible difference for whoever displays or exports it. Remembering the row already started for each product item keeps the read order, so both rows and columns still appear in order of first appearance.

Merging has to be something the caller asks for. OutputColumnServiceProxy calls the method with just the id and returns the result, and some consumer may have come to rely on split rows. I keep the one-argument method and let it call a second one with merging off. Giving the existing method an optional parameter looks shorter, but the class implements IOutputColumnService, which probably declares the one-argument form, and an optional parameter does not satisfy such a member. Code that goes through the interface or the proxy will need its own small addition before it can request merging; that is separate work.

The lookup is a Dictionary from Guid to DataRow, which needs the System.Collections.Generic import. The tracking variable is a Guid?, so I copy the entry's product item into a Guid? as well and only use the dictionary when it has a value. An entry without a product item starts its own row today, since the condition is true whenever the previous value is missing or different. It should go on doing so in both modes, because there is no identity to merge on. The outer condition stays as it is, so entries that follow each other directly never reach the lookup.

Merging does make one existing rule matter more. A repeated name within one row overwrites the earlier value. For A Color=red, B Color=blue, A Color=green, today's result is three rows and both of A's colours survive. Merged, there are two rows and A shows green, the value with the later column id. That follows the rule already in place and is the price of exactly one row per item, so I state it in the summary of the new method, where a caller choosing the option will read it.

A test should pin down the A, A, B, A case in both modes: three rows with the id alone, two when merging, with A first and all its values filled. It should also check that the column order is identical in the two results, that a repeated name ends with the later value, and, if the stored product item can be empty, that two such entries still give two rows when merging.

@@ -2,9 +2,11 @@
  * Pivots the name/value entries of one output standard in the current session's project into a
  * DataTable. The query joins standards to their columns, filters by the given id and project, and
  * orders by column id. The loop adds a column for each new name and starts a new row whenever the
- * product item differs from the previous entry's.
+ * product item differs from the previous entry's. On request it goes back to the row the product
+ * item already has, so that each product item gets a single row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BrivoRia.Storage.MsSqlStorage;
@@ -19,6 +21,21 @@
     internal sealed partial class OutputColumnService : BaseService<OutputColumn, Guid>, IDisposable, IOutputColumnService
     {
         public DataTable GetStandardizationDataTable(Guid standardId)
+        {
+            return this.GetStandardizationDataTable(standardId, false);
+        }
+
+        /// <summary>
+        /// Pivots the entries of an output standard, optionally with one row per product item.
+        /// </summary>
+        /// <param name="standardId">Id of the output standard.</param>
+        /// <param name="mergeProductItems">
+        /// True to collect all entries of a product item in the row where it first appears, even if
+        /// entries of other product items lie between them. If a name repeats for a product item,
+        /// the entry with the later column id wins. False to start a new row at every change of
+        /// product item.
+        /// </param>
+        public DataTable GetStandardizationDataTable(Guid standardId, bool mergeProductItems)
         {
             var dataTable = new DataTable();
             
@@ -41,7 +58,10 @@
 
             DataRow row = null;
             Guid? currentProductItem = null;
-            // Only consecutive entries share a row: product items A, A, B, A yield three rows.
+            // Filled only when merging: the row each product item has been given.
+            var rowsByProductItem = new Dictionary<Guid, DataRow>();
+            // Without merging only consecutive entries share a row: product items A, A, B, A yield
+            // three rows. With merging they yield two, A before B.
             foreach (var item in query)
             {
                 if (!dataTable.Columns.Contains(item.ColumnName))
@@ -51,10 +71,20 @@
                     dataTable.Columns.Add(item.ColumnName);
                 }
 
-                if (!currentProductItem.HasValue || currentProductItem != item.ProductItemId)
+                Guid? productItem = item.ProductItemId;
+                if (!currentProductItem.HasValue || currentProductItem != productItem)
                 {
-                    row = dataTable.NewRow();
-                    dataTable.Rows.Add(row);
+                    // Entries without a product item cannot be merged and always start a row.
+                    bool canMerge = mergeProductItems && productItem.HasValue;
+                    if (!canMerge || !rowsByProductItem.TryGetValue(productItem.Value, out row))
+                    {
+                        row = dataTable.NewRow();
+                        dataTable.Rows.Add(row);
+                        if (canMerge)
+                        {
+                            rowsByProductItem.Add(productItem.Value, row);
+                        }
+                    }
                 }
 
                 // A repeated name within one row overwrites the earlier value.
